The menu model has two ways to hide actions: hiding a single action by name, and hiding every top-level action except a chosen few. Today they overwrite each other. Calling showAllTopActions brings back actions that were hidden one by one, and showing one action by name undoes the top-level filter for it. Each hide should last until its own matching show lifts it. An action should appear only when nothing is still hiding it, so that a temporary top-level filter never undoes a deliberate hide, and the reverse.

The model keeps no record of why an action is hidden. Its only state is the `Visible` flag on each action. hideActionFromModel and showActionInModel each walk every registered group, find the first action with the given name, and set the flag to false or true. hideAllTopActionsExcluding and showAllTopActions loop over the root group's actions and call those two methods for every top-level name. Whatever call runs last decides the flag.

The existing comment on showAllTopActions already says where this goes wrong: it "also shows same-named actions in subgroups, including ones that were hidden through hideActionFromModel." The control uses all four entry points. It hides and shows single names, and it hides all top actions except a list and later shows them all again. These are two separate concerns. One is "this action is unavailable". The other is "only these top actions make sense right now". With a single flag, either one can cancel the other.

Here is a concrete case with top actions "Pause" and "Settings". Suppose the control calls hideActionFromModel("Settings"), then hideAllTopActionsExcluding(["Pause"]), then showAllTopActions(). With the present code the last call runs showActionInModel("Settings"), so Settings ends up visible even though nothing ever lifted the deliberate hide. The reverse also happens. After hideAllTopActionsExcluding(["Pause"]), a call to showActionInModel("Settings") makes Settings visible while the top-level filter is still supposed to apply.

My fix gives the model two sets of names, one for each hide reason. HiddenByName holds names hidden through hideActionFromModel. HiddenByTopFilter holds names hidden because hideAllTopActionsExcluding filtered them out. An action is hidden if its name is in either set. The flag on the actions is then derived from the sets and never written directly. A private helper applies the derived value across every registered group, and all four public methods change their own set and then call that helper.

I considered a hide counter per name instead of sets. A counter breaks when the same hide is requested twice. The control may well call hideActionFromModel twice for one name, and a counter would then need two shows to undo it, which is a new surprise. Sets make repeated hides and shows idempotent, as the flag is today, while still keeping the two reasons apart.

I also considered storing the state on each MenuAction. That would mean changing a type defined elsewhere. It would also fight the way this model works, which matches by name across every group: one name hidden here reaches every group that contains an action with that name. Keeping the sets in the model, keyed by name, fits that matching exactly.

The helper keeps the existing matching rules. It uses `group.Actions.Find(action => action.Name == name)` over `GroupSet.Values`, so only the first action with the name in each group changes, and later duplicates in the same group stay as they are. I move the comment that explains this into the helper, where the only Find call for visibility now lives. Matching is by `==` on strings, and the default HashSet comparer is also ordinal and case-sensitive, so set membership and the Find match agree. A null name is allowed in a HashSet, and `null == null` holds in the Find predicate, so a nameless action behaves the same through both.

The new behaviour of each method is as follows. hideActionFromModel adds the name to HiddenByName and applies visibility, which always gives false, the same as today. showActionInModel removes the name from HiddenByName and applies. The action becomes visible only if the top-level filter does not also hold it. hideAllTopActionsExcluding adds each top-level name not in actionsNotToHide to HiddenByTopFilter and applies, which again always gives false. It no longer calls hideActionFromModel, because that call would record the hide as deliberate and showAllTopActions could never lift it. showAllTopActions removes each top-level name from HiddenByTopFilter and applies. Every name in HiddenByTopFilter comes from `GroupSet[0].Actions`, so this loop empties the set completely and no stale filter entry is left behind.

In the first example, the new code keeps "Settings" in HiddenByName after showAllTopActions takes it out of HiddenByTopFilter. It therefore stays hidden until the control calls showActionInModel("Settings"). In the second example, showActionInModel("Settings") removes a name that was never in HiddenByName, but "Settings" is still in HiddenByTopFilter, so it stays hidden until showAllTopActions. "Pause" is in neither set throughout and is never written to false.

The callers need no change. The signatures are the same, and hiding by name and hiding the top actions both still hide immediately. What a caller will notice is that a show no longer beats a hide that came from the other mechanism. That difference is exactly what is being asked for.

Some edge cases need care. The sets belong to a model instance, and createModel builds a fresh ASMModel, so loading a menu starts with both sets empty. It also starts with whatever `Visible` values the loader gave the actions, because nothing is applied until a hide or show call arrives. invalidate touches only `PositionSet` and the current group, so it leaves both sets and the flags alone, and the hides survive a reset to the root. Calling hideAllTopActionsExcluding twice with different lists accumulates, as it does today. A name left out of either call stays filtered until showAllTopActions, so the second call does not bring back names the first call hid. Shared names still reach subgroups: a subgroup action named like a top action is hidden by the filter and shown again when it lifts, unless it is also in HiddenByName. I update the comments in both top-action methods to say this, because the old comment on showAllTopActions would otherwise be false. I also extend the header comment to describe the two hide reasons.

A test should load a small menu with two top actions and a subgroup that repeats one of the names. It should check that an explicit hide survives the filter-then-showAll sequence, both at the top and in the subgroup. It should check that showActionInModel does not reveal an action while the filter holds it. It should check that repeated hides are undone by a single show. Finally, it should check that after showAllTopActions with no explicit hides every top action is visible again, just as it is today.

@@ -4,6 +4,9 @@
  * depth-first into GroupSet, a lookup keyed by GroupId. Navigation, invalidate and the hide/show
  * methods then work through that lookup instead of walking the tree again. Visibility is matched
  * by action name across every registered group, so one name change can reach several groups.
+ * A name can be hidden for two independent reasons, one by one or by the top-action filter, and
+ * an action is visible only while neither reason applies, so one kind of show never undoes the
+ * other kind of hide.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,6 +22,16 @@
         /// first one reached is kept.
         /// </summary>
         private Dictionary<int, MenuActionGroup> GroupSet = new Dictionary<int, MenuActionGroup>();
+        /// <summary>
+        /// Names hidden one at a time through hideActionFromModel. They stay hidden until
+        /// showActionInModel is called for the same name, whatever happens to the top actions.
+        /// </summary>
+        private HashSet<String> HiddenByName = new HashSet<String>();
+        /// <summary>
+        /// Names hidden because hideAllTopActionsExcluding filtered them out. They stay hidden
+        /// until showAllTopActions lifts the filter.
+        /// </summary>
+        private HashSet<String> HiddenByTopFilter = new HashSet<String>();
         public MenuActionGroup CurrentActiveGroup { get; set; }
 
         internal static ASMModel createModel(SesameMenus menu)
@@ -82,29 +95,39 @@
             return GroupSet[CurrentActiveGroup.ParentGroupId];
         }
 
-        internal void hideActionFromModel(String name)
+        private bool isHidden(String name)
         {
-            foreach (MenuActionGroup group in GroupSet.Values) {
+            return HiddenByName.Contains(name) || HiddenByTopFilter.Contains(name);
+        }
+
+        private void applyVisibility(String name)
+        {
+            // The flag is derived from both hide reasons, so it is never set directly elsewhere.
+            bool visible = !isHidden(name);
+            foreach (MenuActionGroup group in GroupSet.Values)
+            {
                 // Find returns only the first action with this name in each group, so any later
                 // duplicates in the same group stay unchanged.
                 var match = group.Actions.Find(action => action.Name == name);
                 if (match != null)
                 {
-                    match.Visible = false;
+                    match.Visible = visible;
                 }
             }
         }
 
+        internal void hideActionFromModel(String name)
+        {
+            HiddenByName.Add(name);
+            applyVisibility(name);
+        }
+
         internal void showActionInModel(String name)
         {
-            foreach (MenuActionGroup group in GroupSet.Values)
-            {
-                var match = group.Actions.Find(action => action.Name == name);
-                if (match != null)
-                {
-                    match.Visible = true;
-                }
-            }
+            // Lifts only the hide made by name; an action still filtered out of the top level
+            // stays hidden until showAllTopActions.
+            HiddenByName.Remove(name);
+            applyVisibility(name);
         }
 
         internal void hideAllTopActionsExcluding(List<String> actionsNotToHide)
@@ -114,8 +137,10 @@
                 if(!actionsNotToHide.Contains(topAction.Name))
                 {
                     // Hiding goes by name across all groups, so a subgroup action with the same
-                    // name as a top action is hidden as well.
-                    hideActionFromModel(topAction.Name);
+                    // name as a top action is hidden as well. The hide is kept apart from
+                    // hideActionFromModel so that showAllTopActions can lift it alone.
+                    HiddenByTopFilter.Add(topAction.Name);
+                    applyVisibility(topAction.Name);
                 }
             }
         }
@@ -124,9 +149,10 @@
         {
             foreach (MenuAction topAction in GroupSet[0].Actions)
             {
-                // This also shows same-named actions in subgroups, including ones that were hidden
-                // through hideActionFromModel.
-                showActionInModel(topAction.Name);
+                // This also shows same-named actions in subgroups, but an action hidden through
+                // hideActionFromModel keeps that hide until showActionInModel lifts it.
+                HiddenByTopFilter.Remove(topAction.Name);
+                applyVisibility(topAction.Name);
             }
         }
     }
